Four members of AnimationState that look up outgoing transitions by target node each spell out the search by hand. GetIndexOfTransition even goes through the list up to three times to produce one position. The lookups should read as the plain questions they ask, with a position found in a single search. Results must stay exactly the same, including first-match behaviour, -1 and null.

RemoveTransition, HasTransition and GetTransitionByTarget each carry their own counted loop over Transitions, and all three loops test the same thing: whether an entry's NodeID equals the requested id. Only what happens on a hit differs, and that difference is buried in braces and early returns. GetIndexOfTransition is the awkward one. It asks HasTransition whether a match exists, asks GetTransitionByTarget for the matching object, then hands that object to IndexOf to recover a position the first loop had already reached and thrown away.

Transitions is a generic List, which already has a method for each of these questions: Exists for a yes or no, Find for the entry, and FindIndex for its position. I use those directly, so each body states its condition once and its intent through the method name. A shared private index helper would also remove the repetition, but it would still hold a handwritten loop doing what FindIndex does. For removal, RemoveAll looks tempting as a one-liner, yet it would drop every transition aimed at the node, while the present code stops after the first. FindIndex followed by RemoveAt keeps that rule, and the comment above it stays true.

Take a list whose targets are 4, 7 and 9. Asking for the index of a state with NodeID 7 gives 1 today, after two entries are checked by HasTransition, two more by GetTransitionByTarget, and two comparisons in IndexOf. With FindIndex it is still 1, after two checks in total. For NodeID 5, HasTransition walks all three entries and the answer is -1; FindIndex also walks three and returns -1 by itself, so the separate guard is no longer needed. Removing target 7 leaves 4 and 9 in that order either way, which matters because AnimationTree reads Transitions by position when it compares priorities.

Two edges need care. GetIndexOfTransition reads c.NodeID before any search today, so a null state fails even when the list is empty. If the predicate read it instead, an empty list would quietly return -1, so I copy the id into a local first. Find returns the default value when nothing matches, which is null here, since GetTransitionByTarget already returns null from the same signature. The cost is that each lookup now creates a small delegate capturing the id. That is probably negligible if lookups happen when states change rather than on every tick, but the call frequency is worth checking.

A test should pin down the first-match rule with two entries aimed at the same node: the index is that of the earlier one, GetTransitionByTarget returns that same object, and one removal leaves the later one in place with HasTransition still true. It should also cover a missing target, expecting -1, null, false and an untouched list, along with the empty list.

@@ -313,46 +313,35 @@
         {
             // Removes only the first transition aimed at nodeID, and does nothing when there is
             // none.
+            int index = Transitions.FindIndex(t => t.NodeID == nodeID);
+            if (index >= 0)
+                Transitions.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns true if there is a transition on this node to nodeId.
+        /// </summary>
+        public bool HasTransition(int nodeID)
+        {
+            return Transitions.Exists(t => t.NodeID == nodeID);
+        }
+
+        /// <summary>
+        /// Outgoing transitions, each naming its target by NodeID and its own TransitionID.
+        /// </summary>
+        public List<AnimationTransition> Transitions = new List<AnimationTransition>();
+
+        public void Validate(AnimationTree owner)
+        {
+            if (_tree != owner)
+            {
+                _tree = owner;
+            }
+
+            _selfTransition.Validate(owner);
+
             for (int i=0; i< Transitions.Count; i++)
             {
-                if (Transitions[i].NodeID == nodeID)
-                {
-                    Transitions.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if there is a transition on this node to nodeId.
-        /// </summary>
-        public bool HasTransition(int nodeID)
-        {
-            for (int i=0; i< Transitions.Count; i++)
-            {
-                if (Transitions[i].NodeID == nodeID)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Outgoing transitions, each naming its target by NodeID and its own TransitionID.
-        /// </summary>
-        public List<AnimationTransition> Transitions = new List<AnimationTransition>();
-
-        public void Validate(AnimationTree owner)
-        {
-            if (_tree != owner)
-            {
-                _tree = owner;
-            }
-
-            _selfTransition.Validate(owner);
-
-            for (int i=0; i< Transitions.Count; i++)
-            {
                 Transitions[i].Validate(owner);
             }
         }
@@ -360,10 +349,8 @@
         public int GetIndexOfTransition(AnimationState c)
         {
             // Returns -1 when no transition targets c; otherwise its position in Transitions.
-            if (!HasTransition(c.NodeID))
-                return -1;
-
-            return Transitions.IndexOf(GetTransitionByTarget(c.NodeID));
+            int nodeID = c.NodeID;
+            return Transitions.FindIndex(t => t.NodeID == nodeID);
         }
 
         /// <summary>
@@ -371,13 +358,7 @@
         /// </summary>
         public AnimationTransition GetTransitionByTarget(int id)
         {
-            for(int i=0; i< Transitions.Count; i++)
-            {
-                if (Transitions[i].NodeID == id)
-                    return Transitions[i];
-            }
-
-            return null;
+            return Transitions.Find(t => t.NodeID == id);
         }
 
         /// <summary>
